Voltage text only tolerates a bare "V" as its unit. An operator who types "120 VAC", "120 volts" or "1 volt" gets a reading of zero, with no sign that the number was ignored. These common ways of writing the unit should be understood in any letter case, with or without a space before them, so that a sensible entry never silently becomes 0 V.

FromString upper-cases its input and then trims 'V', space and tab from both ends. That covers " 120v ", but the trim stops at the first character outside that set. In "VAC" the last letter is C, in "VOLTS" it is S and in "VOLT" it is T, so nothing is removed from the right and the unit stays attached to the number. Text that is not a clean number comes back as 0, as "12O" does today, so a perfectly readable voltage turns into zero. The setup form assigns the result of ValidateString to a row's voltage, and that method probably relies on the same parsing, so the wrong value can end up in a test row.

I want to recognise a short, fixed list of whole suffixes: VOLTS, VOLT and VAC. The tempting shortcut is to add A, C, O, L, T and S to the trimmed characters, but a trim works on single letters in any order. It would turn "12O" into "12" and hide a typo that must keep reading as 0.0, and it would eat into "LINE" from the left. Comparing complete suffixes avoids both. Because the text is already upper case at that point, an ordinal comparison is enough and "vac", "Vac" and "VAC" all match.

Take " 120 volts ". Today the trim leaves "120 VOLTS", which is not a number, so the result is 0. With the suffix step, "VOLTS" comes off, leaving "120 " with a trailing space, and a second trim with the same characters gives "120", hence 120.0. "277Vac" likewise goes from "277VAC" to "277". A plain " 120v " is already "120" after the first trim, matches no suffix and takes the same route as before.

At most one suffix is removed, so "120 VAC VOLTS" remains unreadable. None of the three suffixes ends with another, so their order does not matter. A unit with no number is harmless: "VAC" loses its leading V in the first trim and becomes "AC", which matches nothing. "LINE" is untouched, and since the suffix step sits before that comparison, "line volts" also reaches the "LINE" branch. I am leaving kilovolts out, since scaling is a different matter from ignoring a unit word, and VDC out too, because quietly dropping a DC marker could hide a real mistake. Both keep their present result.

Both trims have to agree on what counts as padding, so the character set moves into one shared field beside the suffix list, and the description of the accepted input needs to mention the new units. Tests should pin "120 VAC", "277Vac", " 120 volts " and "1 volt" to their numbers, and keep " 120v ", "line" and "12O" at 120.0, 0.0 and 0.0. A ValidateString case for "120 VAC" is worth having too, expecting "120", to confirm that the row value benefits.

@@ -7,6 +7,15 @@
 	/// strings and vice versa.
 	/// </summary>
 	public static class VoltageConversion {
+		/// <summary>
+		/// Characters ignored at either end of a voltage string once it is upper case
+		/// </summary>
+		private static readonly char[] PaddingCharacters = new char[] { 'V', ' ', '\t' };
+		/// <summary>
+		/// Upper case spellings of the unit, other than a plain 'V', that may follow the number
+		/// </summary>
+		private static readonly string[] UnitSuffixes = new string[] { "VOLTS", "VOLT", "VAC" };
+
 		/// <summary>
 		/// Convert a floating point voltage value to a string of the format xxxV
 		/// </summary>
@@ -18,15 +27,24 @@
 		}
 		/// <summary>
 		/// Convert a voltage string into a floating point voltage value. Will remove preceeding and trailing 
-		/// whitespace, remove a trailing 'V', and treat LINE as 0
+		/// whitespace, remove a trailing 'V', "VAC", "VOLT" or "VOLTS" in any letter case, and treat LINE as 0
 		/// </summary>
-		/// <param name="voltageString">a voltage string, possibly having a leading V, trailing V, any preceeding 
-		/// or trailing whitespace, or containing "LINE"</param>
+		/// <param name="voltageString">a voltage string, possibly having a leading V, a trailing V or
+		/// spelled-out unit, any preceeding or trailing whitespace, or containing "LINE"</param>
 		/// <returns>a floating point number representing the string's value in volts</returns>
 		public static double FromString(string voltageString) {
 			// Upper-casing first lets a lowercase 'v' be trimmed. Trim only strips 'V', space and
 			// tab at the ends, so " 120v " -> "120" and " line " -> "LINE".
-			voltageString = voltageString.ToUpper().Trim(new char[] { 'V', ' ', '\t' });
+			voltageString = voltageString.ToUpper().Trim(PaddingCharacters);
+			// A spelled-out unit survives that trim because its last letter is not 'V'. Remove at most
+			// one, then trim again so "120 VAC" -> "120" rather than "120 ".
+			foreach (string suffix in UnitSuffixes) {
+				if (voltageString.EndsWith(suffix, StringComparison.Ordinal)) {
+					voltageString = voltageString.Substring(0, voltageString.Length - suffix.Length);
+					voltageString = voltageString.Trim(PaddingCharacters);
+					break;
+				}
+			}
 			if (voltageString == "LINE") {
 				voltageString = "0";
 			}
